After a visitor answers a character or sends a complaint, the message that replaces the wait text is the same for both: "Obrigado! Sua mensagem foi enviada ao museu." or "Erro: não foi possível enviar sua mensagem." The visitor is not told which of their texts went through or failed. When sending fails, nothing suggests what to do next. The confirmation should name what was sent, such as the answer to a given character or the complaint. The error should name what could not be sent and suggest checking the connection and trying again later. The email itself stays as it is.

Both public entry points, SendEmailRespostaPersonagem and SendEmailReclamacao, go through the private Enviar, which takes only a subject and a body. On success, Enviar calls messageManager.ShowConfirmationMessage with a fixed thank-you. If the SMTP send throws, it logs and shows a fixed error. Because Enviar knows nothing about what the visitor wrote, both flows end on the same vague word, "mensagem". The visitor may have typed a long answer to a character, and then learns only that "a message" was sent or not. The error also stops at "não foi possível" and gives no next step.

The information is there when the public methods run. The character's name is a parameter of SendEmailRespostaPersonagem, and the complaint method knows what it is sending. I only need to carry a short description of the visitor's text into Enviar so both messages can use it. I will add a third parameter, descricao, holding a lower-case feminine noun phrase: "reclamação", or "resposta ao personagem " plus the name. Both nouns are feminine, so one template works for each message: "Obrigado! Sua " + descricao + " foi enviada ao museu." and "Erro: não foi possível enviar sua " + descricao + ". Verifique sua conexão e tente novamente mais tarde."

I considered letting each public method pass two complete strings, one for success and one for failure. That would duplicate the wording. A later change to the thank-you phrasing would have to be made twice, and the two flows could drift apart. Building the text in one place keeps the phrasing consistent. I also considered reusing the email subject as the description, since the subject already says "Resposta ao personagem …". But the subject is capitalised and aimed at the museum staff, and it reads wrongly after "Sua". The subject also belongs to the email the museum receives, and I want that email left exactly as it is. So assunto, texto and the "Visitante:" line stay as they are.

The risky case is an empty character name. Today the subject becomes "Resposta ao personagem " with nothing after it. That stays, because it is part of the mail. The visitor-facing text should not copy the flaw. When nomePersonagem is null or empty, the description falls back to plain "resposta", so the visitor sees "Obrigado! Sua resposta foi enviada ao museu." rather than a dangling "ao personagem". The complaint text has no such variable part.

An example. Say a visitor answers the character named Guia and the send succeeds. Today the screen says "Obrigado! Sua mensagem foi enviada ao museu." With the new code it says "Obrigado! Sua resposta ao personagem Guia foi enviada ao museu." Now say a complaint fails because the SMTP host refuses the connection. Today the visitor reads "Erro: não foi possível enviar sua mensagem." With the new code they read "Erro: não foi possível enviar sua reclamação. Verifique sua conexão e tente novamente mais tarde." The catch still logs "Erro ao enviar Email", and both paths still go through ShowConfirmationMessage, so the close button appears as before.

Callers do not change. PersonagemManager and ReclameManager call the two public methods with the same arguments as now, and only the private Enviar gains a parameter. The test that sets smtpPort on the instance, and the example that assigns smtpPort, touch nothing I am changing. The public fields smtpHost, smtpPort, remetente and destinatario keep their names and defaults.

Two comments need updating. The class summary says the wait message gets "its confirmation" or a note that the mail was not sent. It should now say that both messages name what was sent and that the error asks the visitor to retry. The summary on Enviar should document the new description parameter and its grammatical constraint, so that a future third kind of message does not pass a masculine noun and produce "Sua comentário". The remark about failures only being logged, as LocalFilePersist does, is still true and stays.

A test should point the port at a free local port, as the existing test setup does, so the send fails. It should then check that the complaint path shows the text naming "reclamação" with the retry hint. A second case should pass an empty character name and check that the message reads "sua resposta" with no trailing "ao personagem". If the test harness can capture outgoing mail, it should also confirm that the subject and body are unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Mails the visitor's answers and complaints to the museum over SMTP, naming the visitor, then
-/// gives the wait message its confirmation and close button, or says that the mail was not sent.
+/// gives the wait message a confirmation that says what was sent, or an error that says what could
+/// not be sent and asks the visitor to try again, each with its close button.
 /// </summary>
 public class SendEmail : MonoBehaviour
 {
@@ -39,19 +40,25 @@
 
     public void SendEmailRespostaPersonagem(string nomePersonagem, string pergunta, string resposta)
     {
-        this.Enviar("Resposta ao personagem " + nomePersonagem, "Personagem: " + nomePersonagem + "\nPergunta: " + pergunta + "\nResposta: " + resposta);
+        string descricao = string.IsNullOrEmpty(nomePersonagem)
+            ? "resposta"
+            : "resposta ao personagem " + nomePersonagem;
+
+        this.Enviar("Resposta ao personagem " + nomePersonagem, "Personagem: " + nomePersonagem + "\nPergunta: " + pergunta + "\nResposta: " + resposta, descricao);
     }
 
     public void SendEmailReclamacao(string reclamacao)
     {
-        this.Enviar("Reclamação", "Reclamação: " + reclamacao);
+        this.Enviar("Reclamação", "Reclamação: " + reclamacao, "reclamação");
     }
 
     /// <summary>
-    /// A failed send is only logged, as LocalFilePersist logs its errors; the message still gets its
-    /// close button.
+    /// Sends the mail and tells the visitor what became of it. The description names what the visitor
+    /// wrote as a feminine noun phrase in lower case ("reclamação", "resposta ao personagem ..."), so
+    /// that it reads after "Sua" and "sua" in both messages. A failed send is only logged, as
+    /// LocalFilePersist logs its errors; the message still gets its close button.
     /// </summary>
-    private void Enviar(string assunto, string texto)
+    private void Enviar(string assunto, string texto, string descricao)
     {
         string visitante = "Visitante: " + this.gameController.nomecompleto + " <" + this.gameController.email + ">\n";
 
@@ -61,12 +68,12 @@
             {
                 smtpClient.Send(new MailMessage(this.remetente, this.destinatario, assunto, visitante + texto));
             }
-            this.messageManager.ShowConfirmationMessage("Obrigado! Sua mensagem foi enviada ao museu.");
+            this.messageManager.ShowConfirmationMessage("Obrigado! Sua " + descricao + " foi enviada ao museu.");
         }
         catch (System.Exception)
         {
             Debug.Log("Erro ao enviar Email");
-            this.messageManager.ShowConfirmationMessage("Erro: não foi possível enviar sua mensagem.");
+            this.messageManager.ShowConfirmationMessage("Erro: não foi possível enviar sua " + descricao + ". Verifique sua conexão e tente novamente mais tarde.");
         }
     }
 }
